Shunt units that are already placed can only be mirrored, which flips their facing by 180 degrees. A unit that has to face a different way, for example a quarter turn toward a wall, has to be erased and inserted again, and its edited data goes with it. Users need to turn an existing unit in place about its own normal by any angle. The unit should keep its position, normal and stored data, and it should be re-created as safely as mirroring does it. Mirroring itself must behave exactly as it does today.

Today MirrorShunt does three things in order. It reads the old part's position, direction and normal and its stored XML from the xrecord under XRecAppName and XRecAppKey. It then calls CreateShunt with the direction negated. The old part is erased only after the new handle passes AcadHandlesList.IsRealAcadHandle. The XML is then copied over unchanged and shunt_.Handle is set to the new handle. Any exception, including the bare throw when creation fails, ends in one message box and false. That sequence is the only way the service re-creates a unit in place with a new direction, and it is fixed to one transformation: the new direction is always the old one negated.

Users have no other option. A direction of (1,0,0) can only become (-1,0,0). There is no way to reach (0,1,0) short of erasing the part and running InsertShunt again. That path registers the device again through the temporary QPD database and places the new part at the UCS origin with the jig, and the XML it stores is whatever model the caller passes in. For a unit whose data was edited after insertion, that is both clumsy and lossy.

The fix that fits the existing code is to pull the body of MirrorShunt into one private helper. The helper takes the shunt, a function that maps the old direction and normal to the new direction, and the message and caption to show on failure. MirrorShunt then becomes a one-line call that passes a function returning the negated direction, with its current texts "Cannot mirror shunt unit." and "Shunt mirror operation". A new public RotateShunt takes an angle in degrees and passes a function that rotates the direction about the part's own normal. The reads, the create-then-erase order, the verbatim XML copy and the handle update are therefore shared. The rotate path cannot drift from the behaviour mirroring already relies on.

I considered writing RotateShunt as a second copy of the mirror body. That would duplicate about twenty lines, including the comment about reading position and XML before the erase, and any later fix would have to be made twice. I also considered expressing mirror as a 180 degree rotation. Mathematically that gives the same result when the direction is perpendicular to the normal. In floating point, though, it leaves tiny residues like 1e-16 in components that are exactly zero today. Mirror should keep its exact negation, so it passes its own function.

The rotation itself uses RotateTransform3D with an AxisAngleRotation3D built from the part's normal and the angle. Both live in System.Windows.Media.Media3D, which the file already imports for Point3D and Vector3D, so no new dependency is needed. The Func type comes from System, which is also imported already. AxisAngleRotation3D follows the right-hand rule with the angle in degrees. A positive angle therefore turns the unit counterclockwise as seen from the side the normal points to, and the doc comment says so. Position and normal go to CreateShunt unchanged, so the unit turns about its own insertion point.

A worked example: a part with direction (1,0,0) and normal (0,0,1). Mirroring gives (-1,0,0) now and afterwards. RotateShunt with 90 gives approximately (0,1,0), with a cosine residue near 6e-17 in X. With -90 it gives approximately (0,-1,0). With 450 the angle is reduced by the remainder operator to 90, so the result is the same as for 90. Today none of the rotated results can be reached without reinserting the unit.

Whole turns need care. An angle of 0, 360, -360 or 720 leaves the remainder at 0 or -0. Both compare equal to 0.0, and in that case RotateShunt returns true without touching the drawing. Re-creating the part in those cases would only change its handle, and it could fail for reasons that have nothing to do with the request. NaN and infinite angles are rejected up front. They show the rotate message and return false before any MagiCOM call is made, because a NaN direction vector would otherwise reach CreateShunt and might produce a broken part instead of an error.

Other failures go through the helper's catch, just as for mirror. That covers a handle that cannot be read, a valve type whose version check in CreateShunt throws, and a create call that returns a handle which is not real. The direction function is called inside the try block, as an argument to CreateShunt, so an exception from the rotation is caught as well. It is reported as "Cannot rotate shunt unit." with the caption "Shunt rotate operation". When creation fails, the old part stays in the drawing, because ErasePart still runs only after the new handle has been checked.

The call order inside the helper stays close to what mirror does now. GetVersion is evaluated as an argument before the direction function, while the current mirror negates the direction inline. Neither has side effects that depend on the other, so mirror's observable behaviour is unchanged. Its messages, its return values and the fact that the only change the caller sees is the new Handle all carry over.

RotateShunt is added only on this class and is not an override. The ShuntService base class probably has no such member, and adding one there would also mean changing the other implementations of the service. Callers that work with the concrete service, such as the application class that constructs it, can reach the method directly. InsertShunt, ReplaceShuntUnit, UpdateShuntUnit and the read methods are untouched, so existing callers and the existing tests still compile and get the same results.

The file header says that insert, replace and mirror all create the part through CreateShunt. With rotate added, that sentence becomes incomplete, so it now names rotate as well and says that mirror and rotate re-create an existing unit in place with a new direction. The comment about reading position, normal and XML before the erase moves into the helper. There it describes the same lines for both operations. The comment about negating the direction stays with MirrorShunt, where the negation now happens.

A test should pin down several cases: that mirroring still yields the negated direction and the original XML on the new handle; that rotating a part with direction (1,0,0) and normal (0,0,1) by 90 gives a direction within a small tolerance of (0,1,0), while position and normal are unchanged and the handle is updated; that 360 returns true and leaves the original handle in place; that NaN returns false without erasing anything; and that a failed creation, for instance a pressure-independent valve on a version below 20174000, leaves the old part in the drawing and returns false.

@@ -4,7 +4,8 @@
  * the whole shunt model is stored as XML in an xrecord on that part, and ShuntSelection reads it
  * back when the user picks the part. The interactive methods ask the user to pick supply and
  * return pipes, read their pressure, flow and system attributes, and turn them into primary or
- * secondary circuit data. Insert, replace and mirror all create the part through CreateShunt. Most
+ * secondary circuit data. Insert, replace, mirror and rotate all create the part through
+ * CreateShunt; mirror and rotate re-create an existing unit in place with a new direction. Most
  * failures are thrown inside a try block and end as a message box with a false or null result.
  */
 using System;
@@ -660,34 +661,38 @@
         /// </summary>
         public override bool MirrorShunt(Models.Shunt.Shunt shunt_)
         {
-            try
-            {
-                // Position, normal and stored XML are read before the old part is erased, because
-                // they cannot be read from its handle afterwards.
-                Point3D location = magiComUtils.GetPartAttribute<Point3D>(shunt_.Handle, "/part/position/wcs");
-                Vector3D direction = magiComUtils.GetPartAttribute<Vector3D>(shunt_.Handle, "/part/direction/wcs");
-                Vector3D normal = magiComUtils.GetPartAttribute<Vector3D>(shunt_.Handle, "/part/normal/wcs");
-                string shuntData = XDataUtils.GetXrecord(shunt_.Handle, XRecAppName, XRecAppKey);
-
-                // Negating the direction vector reverses the unit's facing while position and
-                // normal stay the same.
-                string insertedShuntAcadHandle = CreateShunt(shunt_, magiComUtils.GetVersion(), location, -direction, normal);
-                if (AcadHandlesList.IsRealAcadHandle(insertedShuntAcadHandle))
-                {
-                    magiComUtils.ErasePart(shunt_.Handle);
-                    shunt_.Handle = insertedShuntAcadHandle;
-                    // The old XML is copied as it was read rather than serialized again from
-                    // shunt_. The only change the caller sees is the new Handle.
-                    XDataUtils.SetXrecord(insertedShuntAcadHandle, XRecAppName, XRecAppKey, shuntData);
-                    return true;
-                }
-                throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot mirror shunt unit.", "Shunt mirror operation", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            return false;
+            // Negating the direction vector reverses the unit's facing while position and
+            // normal stay the same.
+            return RecreateShuntWithNewDirection(shunt_, (direction, normal) => -direction,
+                "Cannot mirror shunt unit.", "Shunt mirror operation");
+        }
+
+        /// <summary>
+        /// Turns the unit about its own normal by angleDegrees, counterclockwise as seen from the
+        /// side the normal points to, re-created the way MirrorShunt does it. A whole number of
+        /// turns returns true without touching the drawing; a NaN or infinite angle returns false.
+        /// </summary>
+        public bool RotateShunt(Models.Shunt.Shunt shunt_, double angleDegrees)
+        {
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+            {
+                MessageBox.Show("Cannot rotate shunt unit.", "Shunt rotate operation", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // For example, 450 becomes 90 and 720 becomes 0.
+            double turn = angleDegrees % 360.0;
+            if (turn == 0.0)
+            {
+                return true;
+            }
+
+            return RecreateShuntWithNewDirection(shunt_, (direction, normal) =>
+            {
+                RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(normal, turn));
+                return rotation.Transform(direction);
+            },
+            "Cannot rotate shunt unit.", "Shunt rotate operation");
         }
 
         #region QPD Records
@@ -839,5 +844,40 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Re-creates the unit at its own position and normal with the direction returned by
+        /// newDirection, which receives the old direction and normal. The old part is erased only
+        /// once the new one exists. Any failure ends as the given message box and false.
+        /// </summary>
+        private bool RecreateShuntWithNewDirection(Models.Shunt.Shunt shunt_, Func<Vector3D, Vector3D, Vector3D> newDirection, string errorMessage, string errorCaption)
+        {
+            try
+            {
+                // Position, normal and stored XML are read before the old part is erased, because
+                // they cannot be read from its handle afterwards.
+                Point3D location = magiComUtils.GetPartAttribute<Point3D>(shunt_.Handle, "/part/position/wcs");
+                Vector3D direction = magiComUtils.GetPartAttribute<Vector3D>(shunt_.Handle, "/part/direction/wcs");
+                Vector3D normal = magiComUtils.GetPartAttribute<Vector3D>(shunt_.Handle, "/part/normal/wcs");
+                string shuntData = XDataUtils.GetXrecord(shunt_.Handle, XRecAppName, XRecAppKey);
+
+                string insertedShuntAcadHandle = CreateShunt(shunt_, magiComUtils.GetVersion(), location, newDirection(direction, normal), normal);
+                if (AcadHandlesList.IsRealAcadHandle(insertedShuntAcadHandle))
+                {
+                    magiComUtils.ErasePart(shunt_.Handle);
+                    shunt_.Handle = insertedShuntAcadHandle;
+                    // The old XML is copied as it was read rather than serialized again from
+                    // shunt_. The only change the caller sees is the new Handle.
+                    XDataUtils.SetXrecord(insertedShuntAcadHandle, XRecAppName, XRecAppKey, shuntData);
+                    return true;
+                }
+                throw new Exception();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(errorMessage, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
     }
 }
